Every PublicTip that sits directly behind another in the notice queue goes into the same group, with no upper bound. A task that pays out many rewards, or a player who keeps tapping the lottery without enough diamonds, can pile up a long run of tips. All of them then arrive at the tips UI at once as one oversized group. We want an optional, configurable limit on how many tips go out together. Tips past the limit should keep their order and appear as the next group once the current one is done. Without a configured limit, behaviour must stay exactly as it is today.

ShowNext dequeues the head of the queue. If that head is a PublicTip, it keeps dequeuing as long as the next entry is also a PublicTip. Everything it takes goes into one list, which becomes the m_param of a synthetic group notice. The only thing that stops the loop is a non-tip entry or an empty queue. The group therefore grows with whatever has built up while another notice was showing. AddNotice only queues while m_showing is true, so a burst of tips during a Card or Unlock notice lands all at once on the next NoticeDone.

Such bursts happen in practice. The task UI adds one PublicTip per reward, formatted as name plus " x" plus count. The lottery UI adds a "diamond_insufficient" tip each time the player can't pay. The handler that shows tips casts m_param to List<NoticeGroupInfo> and probably lays out every entry it gets. An unbounded list is therefore a real layout and readability problem for it.

I want a cap that a maintainer can set, with 0 meaning no cap. 0 is the default, so nothing changes for existing callers. I expose it as a public MaxTipsPerGroup property on the instance, because that is how the rest of the program already reaches GameNotice, through Instance. I also add an OnInit(int) overload so the startup procedure can set it in the same call that creates the instance. The overload builds the new instance locally, sets the cap, and only then assigns Instance. A bad value therefore throws without having replaced a live instance. The parameterless OnInit stays as it is, so the startup call keeps compiling and behaving the same.

A negative cap has no sensible meaning, so the setter throws ArgumentOutOfRangeException for values below 0. That needs `using System;`, which the file does not have yet, so the import is part of the work. I considered treating negatives as "no limit", but a silent fallback would hide a misconfiguration.

The cap itself goes into the merge loop's condition, through a small IsTipGroupFull helper. The helper returns true only when the cap is positive and the list has reached it. Because the loop checks the count before it dequeues, tips beyond the cap are never taken off the queue. They stay at the head in their original order. That is the behaviour I want. On the next NoticeDone, ShowNext dequeues the head again, sees a PublicTip, and starts a fresh group from the leftovers. No second queue and no bookkeeping for "remaining tips" are needed. The existing rule that only adjacent tips merge is unaffected, because the PublicTip check on Peek is still in the same condition.

Another approach the code suggests is to dequeue the whole run and then split the list when firing. That would force ShowNext to fire several events in a row, or to hold extra state between NoticeDone calls. Either would break the "one notice showing at a time" contract that m_showing stands for. Leaving surplus tips in the queue keeps that contract intact.

Take an example with a Card showing and tips a, b, c, d, e queued behind it. Today, NoticeDone fires one PublicTip group [a, b, c, d, e]. With MaxTipsPerGroup set to 3, NoticeDone fires [a, b, c] and leaves d and e at the head. The next NoticeDone fires [d, e]. A queue of tip a, tip b, Card, tip c with a cap of 2 still sends [a, b], then the Card, then [c], which matches today. With the default of 0, IsTipGroupFull always returns false, so the loop condition reduces to the present one and every grouping comes out exactly as before.

Edge cases: with a cap of 1, the list already holds the head tip, so the loop never runs and every tip goes out as a group of one. The list wrapping stays in place, so handlers still receive a List<NoticeGroupInfo>. A non-tip head never enters the loop, so the cap has no effect on Card, Intimacy or the other types. Changing the cap while a group is showing affects only groups built later, because a fired group's list is already fixed. The property's doc comment says so.

Comments need mending. The header says ShowNext takes "every PublicTip directly behind it". With a cap that is no longer strictly true, so the header now describes the cap and its default. The comment above the merge loop gains a capped example next to the existing adjacency example.

A test should pin down four things. First, with no cap a run of five tips still arrives as one list of five. Second, with a cap of 3 the same run arrives as lists of three and then two, in order, with the second group fired only after NoticeDone. Third, a cap of 1 gives single-entry lists. Fourth, setting a negative cap throws and leaves the previous value in place. The existing hub test that casts m_param to List<NoticeGroupInfo> should keep passing unchanged, because it runs without a cap.

@@ -2,9 +2,11 @@
  * Shows on-screen notices one at a time. AddNotice queues a notice and fires NoticeAddArg at once
  * if nothing is showing. Otherwise the notice waits until the UI that shows notices calls
  * NoticeDone. ShowNext takes the head of the queue; when that head is a PublicTip, it also takes
- * every PublicTip directly behind it and sends them as one group. OnInit must run before Instance
- * is used.
+ * the PublicTips directly behind it and sends them as one group. MaxTipsPerGroup caps the size of
+ * that group; tips beyond the cap stay at the head of the queue and form the next group. The
+ * default of 0 means no cap. OnInit must run before Instance is used.
  */
+using System;
 using System.Collections.Generic;
 using GameFramework.Event;
 using GarviRio;
@@ -41,10 +43,38 @@
         /// AddNotice only queues.
         /// </summary>
         private bool m_showing;
+        private int m_maxTipsPerGroup;
+
+        /// <summary>
+        /// Largest number of PublicTip notices sent together in one group. 0 means no limit, which
+        /// is the default. A change applies from the next group on; a group already fired keeps its size.
+        /// </summary>
+        public int MaxTipsPerGroup
+        {
+            get { return m_maxTipsPerGroup; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxTipsPerGroup must be 0 (no limit) or greater.");
+                }
+                m_maxTipsPerGroup = value;
+            }
+        }
 
         public static void OnInit()
         {
             Instance = new GameNotice();
+        }
+
+        /// <summary>
+        /// Same as OnInit, but caps how many adjacent PublicTip notices are merged into one group.
+        /// </summary>
+        public static void OnInit(int maxTipsPerGroup)
+        {
+            var notice = new GameNotice();
+            notice.MaxTipsPerGroup = maxTipsPerGroup;
+            Instance = notice;
         }
 
         public void AddNotice(NoticeType type, object param)
@@ -74,8 +104,10 @@
             {
                 var tips = new List<NoticeGroupInfo> { notice };
                 // Only adjacent tips merge. A queue of tip a, tip b, Card, tip c sends [a, b],
-                // then Card, then [c].
-                while (m_notices.Count > 0 && m_notices.Peek().m_NnoticeType == NoticeType.PublicTip)
+                // then Card, then [c]. With MaxTipsPerGroup 2, tips a, b, c, d send [a, b], then
+                // [c, d]; the tips left over wait at the head of the queue for the next NoticeDone.
+                while (m_notices.Count > 0 && m_notices.Peek().m_NnoticeType == NoticeType.PublicTip
+                       && !IsTipGroupFull(tips.Count))
                 {
                     tips.Add(m_notices.Dequeue());
                 }
@@ -85,6 +117,11 @@
             }
             m_showing = true;
             GameEntry.Event.Fire(NoticeAddArg.EventId, new NoticeAddArg(notice));
+        }
+
+        private bool IsTipGroupFull(int count)
+        {
+            return m_maxTipsPerGroup > 0 && count >= m_maxTipsPerGroup;
         }
     }
 
